The minimap checkpoint arrow pool fails silently or with bare engine exceptions when something goes wrong. A missing prefab, a prefab without a RectTransform or an unassigned parent gives no useful message. Returning the same arrow twice quietly puts it in the free list twice, so it is later handed out twice. Arrows destroyed outside the pool are skipped without a trace. The pool should report these misuses clearly, pointing at the pool object, and offer an optional per-pool trace of issue, return and clear activity. Current behaviour, results and exceptions must stay unchanged.

The pool keeps two lists of RectTransforms. Get takes the first free arrow, or instantiates the "CheckPointArrow" prefab from PrefabsData when none is free. It parents the new arrow to ParentArrows, sets its scale, activates it and adds it to pullUsedArrows. Return deactivates an arrow, removes it from the used list and appends it to the free list. ActivityUsedArrows toggles every used arrow and skips entries that are already destroyed. ClearAll destroys everything and empties both lists.

None of these paths reports anything. Several of them hide real mistakes. If PrefabsData.Get returns null, Instantiate throws an argument exception that names neither the prefab key nor the pool. If the prefab has no RectTransform, rt is null and the next line throws a NullReferenceException. If ParentArrows was never assigned in the inspector, SetParent(null) leaves the arrow at the scene root, where it will not show on the minimap, and nothing is logged.

The most harmful case is in Return. pullUsedArrows.Remove returns false when the arrow was never issued by this pool or was already returned, and the code ignores that result. It then appends the arrow to pullFreeArrows whether or not it is already there. Here is a concrete case. After issuing arrow a, a caller calls Return(a) twice. The used list becomes empty and the free list becomes [a, a]. The next two Get calls both hand out a, and the used list is [a, a]. Two checkpoints now share one arrow. Later, a CheckPointArrow-style caller returning one of them disturbs the other. Today none of this leaves a trace.

ActivityUsedArrows has the same kind of gap. With the used list holding [a, b], where b was destroyed elsewhere, calling ActivityUsedArrows(true) shows a and silently drops b. The destroyed b stays in the list until ClearAll empties it. The free list can hold a destroyed arrow too. In that case Get takes it, and rt.gameObject throws a MissingReferenceException with no hint that the pool was bypassed.

The task is diagnostics, not a behaviour change, so I keep every result and every exception as it is. For the fatal cases (missing prefab, missing RectTransform, destroyed free arrow, null passed to Return) I log an error just before the line that already fails. I still let it fail the same way. Returning null from Get or returning early from Return would change what callers get. The caller assigns the result of Get straight into a node's Obj, so a silent null there would only move the failure elsewhere.

For the non-fatal cases I log warnings. These are an unassigned ParentArrows, a returned arrow that was not in the used list, a returned arrow that is already free, and destroyed entries skipped while toggling. The duplicate free entry is still added, exactly as today. The warning makes the double return visible, and a fix of the pool's bookkeeping would be its own change. In ActivityUsedArrows I count the skipped entries and log one warning with the count, not one per entry. That keeps a single toggle from flooding the console.

Every message passes this as the context object. Clicking the log entry in the editor then selects the pool. That matters because each CheckPointArrow component fetches its own pool with GetComponent, so there are probably several pools in a scene. Messages carry a "[MiniPullCheckArrow]" prefix so they can be filtered.

For routine activity I add a serialized LogDiagnostics flag, off by default, and a small private Trace helper. When the flag is on, the helper logs the message with the current used and free counts. Trace is called after an arrow is issued, after it is returned, after a toggle, and in ClearAll just before the lists are emptied, so the counts still show what is being destroyed. I considered logging every Get and Return unconditionally. Arrows are issued and returned per checkpoint on every map update, though, which would be too noisy for a default. A serialized bool fits the existing SerializeField style. Adding a private field does not disturb the test that sets ParentArrows by reflection.

For the new example above, the first Return(a) traces "Returned arrow …" with used 0 and free 1. The second Return(a) logs two warnings, "was not issued by this pool or was already returned" and "is already in the free list". Then it traces free 2. The lists end up exactly as they do today. For the toggle example, ActivityUsedArrows(true) over [a, destroyed b] still shows a. It also logs "1 issued arrow(s) were destroyed outside the pool and skipped".

There is one edge case to keep in mind. OnDisable calls ActivityUsedArrows(false), and during scene teardown arrows may already be gone by then. That could produce the skipped-arrow warning on unload. I accept this, because the entry really is stale in the list. If it proves noisy it can be narrowed later. Rt.name in the Return messages is read after rt.gameObject has already succeeded, so it cannot add a new failure.

A test should pin down a few things. Returning the same arrow twice logs both warnings and leaves two free entries. Get on an empty pool with no ParentArrows logs the parent warning and still returns an active arrow. Toggling after destroying an issued arrow logs one warning carrying the count. With LogDiagnostics false, an ordinary Get and Return logs nothing at all.

@@ -19,6 +19,8 @@
     private RectTransform ParentArrows;
     [SerializeField]
     private Vector3 Scale = Vector3.one;
+    [SerializeField]
+    private bool LogDiagnostics = false;
 
     private List<RectTransform> pullFreeArrows = new List<RectTransform>();
     private List<RectTransform> pullUsedArrows = new List<RectTransform>();
@@ -31,8 +33,18 @@
         {
             // A new arrow is created only when none are free; it gets ParentArrows as its parent
             // and the Scale set here.
-            var obj = Instantiate(PrefabsData.Get("CheckPointArrow"));
+            var prefab = PrefabsData.Get("CheckPointArrow");
+            if (prefab == null) {
+                Debug.LogError("[MiniPullCheckArrow] Prefab \"CheckPointArrow\" was not found in PrefabsData; the arrow cannot be created", this);
+            }
+            var obj = Instantiate(prefab);
             rt = obj.GetComponent<RectTransform>();
+            if (rt == null) {
+                Debug.LogError("[MiniPullCheckArrow] Prefab \"CheckPointArrow\" has no RectTransform component", this);
+            }
+            if (ParentArrows == null) {
+                Debug.LogWarning("[MiniPullCheckArrow] ParentArrows is not assigned; the new arrow is left without a parent", this);
+            }
             rt.SetParent(ParentArrows);
             rt.localScale = Scale;
         }
@@ -40,29 +52,51 @@
         {
             rt = pullFreeArrows[0];
             pullFreeArrows.RemoveAt(0);
+            if (rt == null) {
+                Debug.LogError("[MiniPullCheckArrow] The free arrow taken from the pool was destroyed outside the pool", this);
+            }
         }
 
         rt.gameObject.SetActive(true);
         // Every issued arrow is tracked, so the pool can later hide or destroy it.
         pullUsedArrows.Add(rt);
+        Trace("Issued arrow " + rt.name);
         return rt;
     }
 
     public void Return(RectTransform rt)
     {
+        if (rt == null) {
+            Debug.LogError("[MiniPullCheckArrow] Return was called with a missing or destroyed arrow", this);
+        }
         rt.gameObject.SetActive(false);
-        pullUsedArrows.Remove(rt);
+        if (!pullUsedArrows.Remove(rt)) {
+            Debug.LogWarning("[MiniPullCheckArrow] Returned arrow " + rt.name + " was not issued by this pool or was already returned", this);
+        }
+        if (pullFreeArrows.Contains(rt)) {
+            Debug.LogWarning("[MiniPullCheckArrow] Arrow " + rt.name + " is already in the free list; it will be listed twice", this);
+        }
         pullFreeArrows.Add(rt);
+        Trace("Returned arrow " + rt.name);
     }
 
     public void ActivityUsedArrows(bool state)
     {
+        int missing = 0;
         foreach (var item in pullUsedArrows) {
             // Skips entries whose object was already destroyed elsewhere while still listed.
             if (item != null) {
                 item.gameObject.SetActive(state);
             }
+            else {
+                missing++;
+            }
         }
+
+        if (missing > 0) {
+            Debug.LogWarning("[MiniPullCheckArrow] " + missing + " issued arrow(s) were destroyed outside the pool and skipped", this);
+        }
+        Trace("Set used arrows active: " + state);
     }
 
     public void ClearAll()
@@ -80,6 +114,8 @@
             }
         }
 
+        Trace("Destroyed all arrows");
+
         // The lists are emptied after destruction, so Get never hands out a destroyed arrow.
         pullUsedArrows.Clear();
         pullFreeArrows.Clear();
@@ -96,4 +132,11 @@
     {
         ClearAll();
     }
+
+    private void Trace(string message)
+    {
+        if (LogDiagnostics) {
+            Debug.Log("[MiniPullCheckArrow] " + message + " (used: " + pullUsedArrows.Count + ", free: " + pullFreeArrows.Count + ")", this);
+        }
+    }
 }
